The maintenance page repeats the same data-access code in pairs. The grid list and the detail lookup each run a query and turn the result into JSON, or into the no-data placeholder or the error text, with identical copies of that logic. Insert and update each build the same seven field parameters in the same positional order.

When a SYS_INI column is added or the fallback handling changes, both copies have to be edited in step. Because parameters bind by position, a mismatch would quietly store the wrong values. I want each of these written once. Every response and every stored value must stay exactly as it is today.

Two pieces of logic appear twice in this class. The first is in listJSon, in its loadJSon branch, and again at the end of detailJSon. Both take the same steps. They create a DataTable and call cnMain.Query with the SQL text and the parameter array. If the call returns false, they set the result to "{l10n_Common.noDataFound}" and overwrite it with cnMain.Exception.Message when an exception is present. Otherwise they return BaseClass.Convert.ConvDtToJSon(dt). Apart from the variable names the copies are identical, including the order in which the placeholder and the exception message are assigned.

The second piece is the parameter list for writing a row. doInsert adds seven DBParam objects in this order: txtINI_SYSTYPE, txtINI_SYSNAME, txtINI_TIMEOUT, divINI_USED, txtINI_LINK, GetSysDateTime() and UserInfo.GetCurrent().login_UserId. doUpdate adds the same seven in the same order and then an eighth, hidKEY, for its where clause. Binding is positional, so the order of the Add calls is the contract with the ? marks in the column list. Today that contract is written out twice, and nothing forces the two copies to stay alike.

I plan to move each piece into one private helper. The first helper takes the SQL text and a DBParams, opens the main connection itself, and runs the query-to-JSON logic unchanged. I keep the same RetJSon shape so the placeholder-then-exception precedence is exactly what it is now. detailJSon then builds its SQL and parameter and returns the helper's result. The loadJSon branch does the same after it has appended its two ROWNUM bounds.

Because the helper creates its own connection, listJSon no longer needs one at the top for the loadJSon path. I move that creation into the countJSon case, the only remaining user of cnMain in listJSon, where it feeds QueryFld. A variable declared in one case section is scoped to the whole switch block in C#. Nothing else in listJSon is named cnMain, so this compiles. The `DataTable dt;` declaration at the top of the loadJSon case goes away as well, because the helper owns its table.

The second helper takes the DBParams and adds the seven field values. The comment explaining that the timestamp and user come from the server moves into it with those two lines. doInsert calls it right after `paramsSql = new DBParams();`. doUpdate calls it and then adds the hidKEY parameter, which keeps the eight-parameter order the update statement expects. The comment in doUpdate that counts the parameters stays true, but I reword it so it refers to the shared field values rather than seven visible Add calls. The comment in doInsert that speaks of "the Add calls above" would become false, so I rewrite it to say that the fields are added in the order of the ? marks.

I thought about going further, and each time the code argued against it. The duplicate-key check is also repeated in doInsert and doUpdate. However, it runs on the caller's cnMain, which that caller uses again for the write. Pulling it out would mean either opening a second connection per request or naming the connection's type, which this class never spells out because it always uses var. The try/catch around ExecuteSQL is also repeated three times. Its success call to GenMsgObj, though, takes a different number of arguments and a different message key in doDelete than in the other two. A shared helper there would need callbacks or several parameters just to preserve those differences. The two duplications I am removing are the ones where the copies are truly identical.

Here is one example worked through both versions. A loadJSon request with size 10 and index 2 gives iLoadJSon of 20. The four filter parameters come from strInnerSql, followed by bounds 21 and 31. The SQL string does not change at all. Under the present lines, cnMain.Query runs against it and either the JSON or the fallback text is returned. Under the new lines the same string and the same DBParams go to the helper, which makes the same call and returns the same text.

For detail, take a key that does not exist. Suppose Query returns false with no exception. Then both versions return "{l10n_Common.noDataFound}". If the database raises an error instead, both return the exception's message.

For an insert with txtINI_SYSTYPE "HR", the parameter array still reads "HR", the name, the timeout, the divINI_USED value, the link, the server time and the login user id, in that order. An update produces the same seven values and then the hidKEY value, as now.

There are a few edge cases. With an empty or non-numeric size, loadJSon still throws from int.Parse at the same point. The only difference is that no connection has been created by then, which has no visible effect. In detailJSon the connection is now created after the SQL text is built rather than before. Nothing between those points touches the database, so the observable result is the same. The helper still calls ToArray on the DBParams, just as the call sites did, so the array given to Query is built the same way. The field helper reads the request through GetQueryString exactly as the inline lines did, with the same empty-string defaults. An absent field is therefore still stored as an empty string.

A test should pin down the positional contract above all. For both insert and update it should assert the order and values of the parameters passed to ExecuteSQL, with hidKEY last and only on update. A second check should cover the fallback precedence for both list and detail queries. A failing query without an exception should yield the noDataFound placeholder, and one with an exception should yield its message. A third check should confirm that countJSon still returns "0" for an empty result, since its connection now comes from inside the case.

Nothing outside this class should notice. The two helpers are private. The action names, the response texts, the JSON produced by ConvDtToJSon and the messages from GenMsgObj are all untouched.

@@ -158,11 +158,9 @@
     private string listJSon(string sAction, string sSize, string sIndex)
     {
         string RetJSon = "";
-        var cnMain = DB.CreateDB(ProjSettings.GetOdbcConnSettings(ProjSettings.DsnKinds.Main));
         switch (sAction)
         {
             case "loadJSon":
-                DataTable dt;                                           //查詢結果
                 // With size 10 and index 2 this is 20, so the query below returns ROWNUM 21
                 // through 30.
                 int iLoadJSon = int.Parse(sSize) * int.Parse(sIndex);   //iLoadJSon：每筆資料的起始序號值 = 每頁顯示筆數*頁數
@@ -185,17 +183,10 @@
                 sbLoadJSon.Append(" and ROWNUM<?");       //page*每頁顯示筆數+1
                 paramsLoadJSon.Add(new DBParam("@ROWNUM", (iLoadJSon + 1)));
                 paramsLoadJSon.Add(new DBParam("@ROWNUM", iLoadJSon + 1 + int.Parse(sSize)));
-                dt = new DataTable();
-                // A false result with no exception reports the noDataFound placeholder; with an
-                // exception, its message becomes the response text instead.
-                if (!cnMain.Query(ref dt, sbLoadJSon.ToString(), paramsLoadJSon.ToArray()))
-                {
-                    RetJSon = "{l10n_Common.noDataFound}";
-                    if (cnMain.Exception != null) RetJSon = cnMain.Exception.Message;
-                }
-                else RetJSon = BaseClass.Convert.ConvDtToJSon(dt);
+                RetJSon = queryJSon(sbLoadJSon.ToString(), paramsLoadJSon);
                 break;
             case "countJSon":
+                var cnMain = DB.CreateDB(ProjSettings.GetOdbcConnSettings(ProjSettings.DsnKinds.Main));
                 DBParams paramsCountJSon = new DBParams(); //Build組合查詢字串時所需要的參數(以防SQL Injection攻擊)
                 StringBuilder sbCountJSon = new StringBuilder();
                 sbCountJSon.Append(" select ");
@@ -263,9 +254,6 @@
     //以JSon的格式回傳Detail
     private string detailJSon(string sValue)
     {
-        string RetJSon = "";
-        var cnMain = DB.CreateDB(ProjSettings.GetOdbcConnSettings(ProjSettings.DsnKinds.Main));
-        DataTable dt;
         StringBuilder sbSql = new StringBuilder();
         DBParams paramsSql = new DBParams();
 
@@ -279,14 +267,35 @@
         ");
         paramsSql.Add(new DBParam("@INI_SYSTYPE", sValue));
 
-        dt = new DataTable();
-        if (!cnMain.Query(ref dt, sbSql.ToString(), paramsSql.ToArray()))
+        return queryJSon(sbSql.ToString(), paramsSql);
+    }
+    //執行查詢並以JSon格式回傳結果
+    private string queryJSon(string sSql, DBParams aParams)
+    {
+        string RetJSon = "";
+        var cnMain = DB.CreateDB(ProjSettings.GetOdbcConnSettings(ProjSettings.DsnKinds.Main));
+        DataTable dt = new DataTable();
+        // A false result with no exception reports the noDataFound placeholder; with an
+        // exception, its message becomes the response text instead.
+        if (!cnMain.Query(ref dt, sSql, aParams.ToArray()))
         {
             RetJSon = "{l10n_Common.noDataFound}";
             if (cnMain.Exception != null) RetJSon = cnMain.Exception.Message;
         }
         else RetJSon = BaseClass.Convert.ConvDtToJSon(dt);
         return RetJSon;
+    }
+    //新增與修改共用的欄位參數，依SQL中?的順序加入
+    private void addFieldParams(DBParams aParams)
+    {
+        aParams.Add(new DBParam("@INI_SYSTYPE", GetQueryString<String>("txtINI_SYSTYPE", "")));
+        aParams.Add(new DBParam("@INI_SYSNAME", GetQueryString<String>("txtINI_SYSNAME", "")));
+        aParams.Add(new DBParam("@INI_TIMEOUT", GetQueryString<String>("txtINI_TIMEOUT", "")));
+        aParams.Add(new DBParam("@INI_USED", GetQueryString<String>("divINI_USED", "")));
+        aParams.Add(new DBParam("@INI_LINK", GetQueryString<String>("txtINI_LINK", "")));
+        // Timestamp and user come from the server side, not from the request.
+        aParams.Add(new DBParam("@INI_UPDDATE", GetSysDateTime()));
+        aParams.Add(new DBParam("@INI_UPDUSER", UserInfo.GetCurrent().login_UserId));
     }
     //新增
     private string doInsert()
@@ -323,16 +332,9 @@
             ) 
             ";
             paramsSql = new DBParams();
-            paramsSql.Add(new DBParam("@INI_SYSTYPE", GetQueryString<String>("txtINI_SYSTYPE", "")));
-            paramsSql.Add(new DBParam("@INI_SYSNAME", GetQueryString<String>("txtINI_SYSNAME", "")));
-            paramsSql.Add(new DBParam("@INI_TIMEOUT", GetQueryString<String>("txtINI_TIMEOUT", "")));
-            paramsSql.Add(new DBParam("@INI_USED", GetQueryString<String>("divINI_USED", "")));
-            paramsSql.Add(new DBParam("@INI_LINK", GetQueryString<String>("txtINI_LINK", "")));
-            // Timestamp and user come from the server side, not from the request.
-            paramsSql.Add(new DBParam("@INI_UPDDATE", GetSysDateTime()));
-            paramsSql.Add(new DBParam("@INI_UPDUSER", UserInfo.GetCurrent().login_UserId));
-            // The order of the Add calls above must follow the ? marks in the column list, since
-            // binding is positional.
+            // The fields are added in the order of the ? marks in the column list, since binding
+            // is positional.
+            addFieldParams(paramsSql);
             if (!cnMain.ExecuteSQL(strSql, paramsSql.ToArray()))
             {
                 if (cnMain.Exception != null) throw new System.Exception(cnMain.Exception.Message);
@@ -382,16 +384,10 @@
             INI_UPDDATE=? , INI_UPDUSER=? 
             where  INI_SYSTYPE=? 
             ";
-            // Eight parameters: the first seven set the columns, including a possibly new
-            // INI_SYSTYPE; the last, hidKEY, selects the row by its key as it was before the edit.
+            // Eight parameters: the seven shared field values set the columns, including a possibly
+            // new INI_SYSTYPE; the last, hidKEY, selects the row by its key as it was before the edit.
             paramsSql = new DBParams();
-            paramsSql.Add(new DBParam("@INI_SYSTYPE", GetQueryString<String>("txtINI_SYSTYPE", "")));
-            paramsSql.Add(new DBParam("@INI_SYSNAME", GetQueryString<String>("txtINI_SYSNAME", "")));
-            paramsSql.Add(new DBParam("@INI_TIMEOUT", GetQueryString<String>("txtINI_TIMEOUT", "")));
-            paramsSql.Add(new DBParam("@INI_USED", GetQueryString<String>("divINI_USED", "")));
-            paramsSql.Add(new DBParam("@INI_LINK", GetQueryString<String>("txtINI_LINK", "")));
-            paramsSql.Add(new DBParam("@INI_UPDDATE", GetSysDateTime()));
-            paramsSql.Add(new DBParam("@INI_UPDUSER", UserInfo.GetCurrent().login_UserId));
+            addFieldParams(paramsSql);
             paramsSql.Add(new DBParam("@INI_SYSTYPE", GetQueryString<String>("hidKEY", "")));
             if (!cnMain.ExecuteSQL(strSql, paramsSql.ToArray()))
             {
